When code that knows a tree item collection only through IItem hands it an item of a type the collection does not hold, the collection acts as if it had been given null. The caller is never told of the mismatch: a store can lose the item, and a search or removal asks about null instead. Adding, inserting or assigning such an item should fail with an ArgumentException that names both types and leave the collection untouched. Contains, IndexOf and Remove should answer false, -1 and false. Items of the right type, and null itself, should behave as they do today.

Every member here that accepts an IItem begins the same way: it runs an as-cast to T and passes the result to the typed member of the base class. The cast gives null in two different situations, when the caller passed null and when the caller passed a real item that is not a T. After that line the two can no longer be told apart, so a type mismatch travels on as a null. The header comment even records this, saying that such an item arrives as null.

The mismatch is easy to reach, because the whole point of these members is to serve code that knows only IItem. A building keeps its children in an ItemCollection of FloorItem, and a floor keeps its own in an ItemCollection of RoomContourItem. Generic tree code that holds both as lists of IItem can offer a contour to the building's list, and the compiler has no objection.

The storing members matter most. Take a building's list seen as IList of IItem, with a floor at position 0, and assign a RoomContourItem to position 0; I assume that a contour is not itself a kind of FloorItem. Today the setter computes a null obj and executes this[0] = null, so the request becomes "overwrite the floor with nothing". With the new lines the setter throws an ArgumentException whose parameter name is "value" before the assignment is reached, and the floor stays where it is.

Add and Insert have the same flaw, and what follows depends on the base class. Since its Add and Insert set the item's parent, a null probably either fails there with a null reference or ends up stored as an empty slot. Neither tells the caller that the item had the wrong type. Rejecting it before the base call gives one clear failure and means no typed member runs, so nothing is half done. The message carries the full name of the offending type and of T, which is what someone debugging a tree operation needs first.

The searching members need a different answer. An item that is not a T cannot be in a collection of T, so "is it here" has a correct reply and there is no reason to throw. Take IndexOf with a contour on a list holding two floors: today the call becomes base.IndexOf(null), which probably yields -1, but only because no slot happens to be null. If the second slot were null, the same call would probably return 1, which is wrong for the contour. The new lines return -1 in both cases. Contains likewise returns false without consulting the base.

Remove sits between the two groups. It changes the collection, but its bool result already has a way to say that the item was not found, so false is the natural reply and an exception would be harsher than the contract calls for. At present a foreign item turns into base.Remove(null), which could take out an empty slot the caller never mentioned, or trip over the null when clearing a parent. Returning false early avoids both.

I considered a direct cast in place of the as-cast. It would separate null from a wrong type with almost no code, but it raises InvalidCastException, which reads like a bug inside the collection and not like a bad argument, and it would be wrong for the three members that should simply answer "not here". So I prefer a small private test that says whether an item is non-null and not a T, and a private conversion for the storing members built on that test. The rule then stands in one place and both groups share it.

A genuine null is deliberately left alone. The test is false for null, the cast still yields null, and the typed member receives exactly what it receives now. Whether null should be accepted is a separate question that belongs to the base class, and some caller may lean on the present answer. Items that are a T, including subclasses of T, also reach the same base calls with the same reference.

IndexOf and Insert are public, and ItemCollectionAdapter calls both through base after its own conversion. That conversion probably hands over a T or a null, and either way the call goes through as before, so no signature needs to move. One ordering detail is visible: inserting a foreign item at a bad index now reports the type first. The header comment has to be rewritten as well, since its sentence about arriving as null stops being true for a mismatch.

A test should use a collection of one item class and an instance of an unrelated one, and go through the interface. It should pin that Add, Insert and the setter throw ArgumentException with count and contents unchanged, and that Contains, IndexOf and Remove give false, -1 and false, ideally also with a null slot present if the base permits one. A second group should pass a subclass of T through each member and confirm that it is stored, found and removed normally.

@@ -1,7 +1,9 @@
 /*
  * Exposes a typed item collection as a collection of the IItem interface, so code that only knows
- * IItem can read and change it. Members that take an IItem convert it with an as-cast, so an IItem
- * that is not a T arrives as null. They then call the typed members, where ItemCollectionBase's
+ * IItem can read and change it. An IItem that is not a T can never be in the collection: Contains,
+ * IndexOf and Remove report it as absent, while Add, Insert and the IList setter reject it with an
+ * ArgumentException. Any other value, null included, goes on to the typed members, where
+ * ItemCollectionBase's
  * Add, Insert and Remove set or clear the item's parent. Reads return the stored T values as
  * IItem.
  */
@@ -51,12 +53,16 @@
         /// </summary>
         void ICollection<IItem>.Add(IItem item)
         {
-            T obj = item as T;
+            T obj = ToStorable(item, "item");
             base.Add(obj);
         }
 
         bool ICollection<IItem>.Contains(IItem item)
         {
+            if (IsForeign(item))
+            {
+                return false;
+            }
             T obj = item as T;
             return base.Contains(obj);
         }
@@ -75,6 +81,10 @@
 
         bool ICollection<IItem>.Remove(IItem item)
         {
+            if (IsForeign(item))
+            {
+                return false;
+            }
             T obj = item as T;
             return base.Remove(obj);
         }
@@ -90,15 +100,26 @@
 
 
         #region IList
+        /// <summary>
+        /// Position of the item, or -1 for an item whose type this collection cannot hold.
+        /// </summary>
         public int IndexOf(IItem item)
         {
+            if (IsForeign(item))
+            {
+                return -1;
+            }
             T obj = item as T;
             return base.IndexOf(obj);
         }
 
+        /// <summary>
+        /// Inserts the item at the given position.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item is not a T.</exception>
         public void Insert(int index, IItem item)
         {
-            T obj = item as T;
+            T obj = ToStorable(item, "item");
             base.Insert(index, obj);
         }
 
@@ -110,10 +131,34 @@
             }
             set
             {
-                T obj = value as T;
+                T obj = ToStorable(value, "value");
                 this[index] = obj;
             }
         }
         #endregion
+
+        /// <summary>
+        /// True for an actual item that is not a T; null is not foreign.
+        /// </summary>
+        private static bool IsForeign(IItem item)
+        {
+            return item != null && !(item is T);
+        }
+
+        /// <summary>
+        /// Converts an item that is about to be stored. A foreign item is rejected here, before
+        /// the collection changes; null stays null and is left to the typed members.
+        /// </summary>
+        private static T ToStorable(IItem item, string paramName)
+        {
+            if (IsForeign(item))
+            {
+                throw new ArgumentException(
+                    string.Format("An item of type {0} cannot be stored in a collection of {1}.",
+                        item.GetType().FullName, typeof(T).FullName),
+                    paramName);
+            }
+            return item as T;
+        }
     }
 }
